When FMT_E-PN.dll is missing, built for the wrong bitness or lacks one of the expected functions, we only find out when the first affected call throws. For a status call, that can be after a firmware download has started. Callers should be able to check, before contacting any device, whether the library can serve every call, and get a readable reason if it cannot. Existing calls must keep working unchanged.

Each P/Invoke method in CPX_E_PN is bound to FMT_E-PN.dll lazily. The runtime loads the DLL on the first call into it, and it looks up each exported function when that particular method is first used. CPXProfinetFirmwareWrapper routes connect, start, status and command calls here for this device type. A DLL that lacks one export can therefore look healthy until the call that needs it, and a missing status function only shows up once FMT_DLL_StartEx has already been called.

I want a check that resolves everything up front without running any native function. Marshal.PrelinkAll does this: for the public P/Invoke methods of a type, it verifies the metadata, loads the DLL and locates the entry points. It belongs to System.Runtime.InteropServices, which is already imported. Testing for the file on disk would be weaker, because it would have to guess the DLL search path and would miss both a bitness mismatch and an absent export. Calling FMT_DLL_Connect with dummy parameters would risk talking to a device. PrelinkAll also picks up any public entry point that is declared in this class later, so there is no list of names to maintain.

The new method, IsLibraryUsable, returns true with an empty problem text, or false with the message of the exception. I catch only DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, since these describe an unusable library. Anything else, such as a marshalling declaration that the runtime rejects, is a programming error and should still surface. These exception types live in System, so that namespace has to be imported.

Suppose FMT_E-PN.dll is absent. Today the first FMT_DLL_Connect call throws DllNotFoundException, whereas IsLibraryUsable returns false and puts that exception's message in problem. Now suppose the DLL is present but does not export FMT_DLL_StatusEx. Today the start call can go through and the first status call throws EntryPointNotFoundException. With the check, the caller gets false and the reason before it starts anything. If several functions are missing, only the first failure is reported, which is enough to reject the library.

The class comment says that the signatures match the other family classes one for one, so it needs a sentence stating that this helper is outside that set. No extern signature changes, so the existing routing still compiles and behaves as before. The wrapper does not gain the check by itself; a caller has to ask for it. A test should pin down that a missing DLL gives false with a non-empty problem and no exception, and that a complete DLL gives true with an empty one.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,7 +8,8 @@
     /// P/Invoke entry points into FMT_E-PN.dll. The signatures match the other device-family
     /// classes one for one, so CPXProfinetFirmwareWrapper can route each call here unchanged; any
     /// change to a signature must be made in every family class. Strings go out as ANSI (LPStr) and
-    /// use the Cdecl calling convention.
+    /// use the Cdecl calling convention. IsLibraryUsable is a managed helper and not part of that
+    /// shared set of signatures.
     /// </summary>
     internal class CPX_E_PN
     {
@@ -41,5 +43,27 @@
         /// </summary>
         [DllImport("FMT_E-PN.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint FMT_DLL_CICommandEx(int UniqueDeviceId, [MarshalAs(UnmanagedType.LPStr)]StringBuilder szCommand, [MarshalAs(UnmanagedType.LPStr)]StringBuilder response);
+
+        /// <summary>
+        /// Loads FMT_E-PN.dll and resolves every entry point declared in this class, without
+        /// calling any of them. Use it before a download, so that a missing function is not
+        /// discovered halfway through.
+        /// </summary>
+        /// <param name="problem">The first problem found, or an empty string if there is none.</param>
+        /// <returns>True if the library can serve all calls of this class.</returns>
+        public static bool IsLibraryUsable(out string problem)
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(CPX_E_PN));
+                problem = string.Empty;
+                return true;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+            {
+                problem = ex.Message;
+                return false;
+            }
+        }
     }
 }
